The numeric type checks miss some of the platform's own number types. nint, nuint, Int128 and UInt128 are not recognised as whole numbers, and Half is not recognised as floating point, although each of them is plainly a number. Code that asks these checks about a property of such a type gets the same answer as for an arbitrary object. IsNumericInteger, IsNumeric and IsFloatingNumeric should give the right answer for these types, nullable or not. Since nint and nuint are IntPtr and UIntPtr, those will count as whole numbers too. Answers for every other type must stay as they are.

IsNumericInteger takes the type under Nullable, or the type itself, asks Type.GetTypeCode for its code and returns true for the integer codes. Everything else lands in the default branch and gets false. The catch is that TypeCode is an old, closed enumeration. It has no member for nint, nuint, Int128 or UInt128, so all four come back as TypeCode.Object, exactly like any class, and the method says they are not whole numbers.

The lists further down have the same gap for a different reason. IntegralTypes holds the eight integers from byte to ulong, and FloatingTypes holds float, double and decimal. Nobody has to misuse anything to fall through: IsFloatingNumeric is a plain membership test on FloatingTypes, so Half is rejected simply because it is not in the list. IsNumeric probably reads both lists, so it should pick up whatever I put there.

The type lists are the natural place to record the missing types, because they compare Type objects and do not depend on TypeCode. I put nint, nuint, Int128 and UInt128 in the integral list and Half in the floating one. The default branch of IsNumericInteger then consults the integral list instead of answering false outright. That needs the unwrapped type twice, once for the switch and once for the lookup, so I hold it in a local first.

It is tempting to drop the switch altogether and let IsNumericInteger be just a lookup in IntegralTypes. I decide against it because the two are not equivalent for enums. Type.GetTypeCode reports the code of an enum's underlying type, so DayOfWeek, based on int, currently makes IsNumericInteger return true, while a lookup for typeof(DayOfWeek) would find nothing. Some caller may rely on that, and it has nothing to do with the missing types. Keeping the switch and only widening its default leaves enums alone.

Take typeof(Int128). Today its code is Object, the default branch is reached and the result is false. With the lookup in that branch, Int128 is found in the list and the result is true. Take typeof(Half?) in IsFloatingNumeric: the nullable is unwrapped to Half, which is absent from the three entries today, so the answer is false; with Half listed it becomes true. IsNumericInteger for Half stays false, since Half goes only into the floating list.

The default branch is also where string, char, bool, DateTime and ordinary classes arrive. None of them is in the integral list, so they still get false. One consequence deserves to be stated openly: nint and IntPtr are the same type at run time, and so are nuint and UIntPtr, so a member declared as IntPtr now counts as a whole number as well. There is no way to tell them apart from a Type, and I leave a short comment in the list so it does not surprise anyone. I leave BigInteger out, because it is an arbitrary-precision library type and not one of the fixed-size or native-sized numbers this is about.

Two things still have to be checked elsewhere. Int128 and UInt128 need .NET 7 or later; the collection expressions used for the lists suggest the project is probably on a newer target than that. Also, any caller that takes a positive answer as permission to go through Convert should be looked at, because these five types do not implement IConvertible.

Tests should pin each of the five types, plain and nullable, against all three methods, with Half true for IsNumeric and IsFloatingNumeric but false for IsNumericInteger. Beside them I want guards for what must not move: int and int? still true, string, char and bool still false, and an int-based enum still true for IsNumericInteger. The summaries of the three methods change along with the behaviour, as the one on IsFloatingNumeric names its types outright.

@@ -3,11 +3,14 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Whether the type (or the type under Nullable) is a whole-number type.
+        /// Whether the type (or the type under Nullable) is a whole-number type,
+        /// the native-sized and 128-bit integers included.
         /// </summary>
         public static bool IsNumericInteger(this Type type)
         {
-            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type))
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+
+            switch (Type.GetTypeCode(underlyingType))
             {
                 case TypeCode.Byte:
                 case TypeCode.SByte:
@@ -19,14 +22,35 @@
                 case TypeCode.UInt64:
                     return true;
                 default:
-                    return false;
+                    // The native-sized and 128-bit integers have no TypeCode of their own, they report Object.
+                    return IntegralTypes.Contains(underlyingType);
             }
         }
 
         private static readonly Type[] IntegralTypes =
-            [typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong)];
+        [
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            // The same types as IntPtr and UIntPtr.
+            typeof(nint),
+            typeof(nuint),
+            typeof(Int128),
+            typeof(UInt128)
+        ];
 
-        private static readonly Type[] FloatingTypes = [typeof(float), typeof(double), typeof(decimal)];
+        private static readonly Type[] FloatingTypes =
+        [
+            typeof(Half),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        ];
 
         /// <summary>
         /// True for Nullable&lt;T&gt;.
@@ -40,6 +64,7 @@
 
         /// <summary>
         /// True for the integral and floating point types, also when nullable.
+        /// The native-sized and 128-bit integers and Half are included.
         /// </summary>
         public static bool IsNumeric(this Type type)
         {
@@ -48,7 +73,7 @@
         }
 
         /// <summary>
-        /// True for float, double and decimal, also when nullable.
+        /// True for Half, float, double and decimal, also when nullable.
         /// </summary>
         public static bool IsFloatingNumeric(this Type type) => FloatingTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
 
